On the order form, double-clicking in the line grid while another line is being edited can damage data. Deleting the line under edit leaves its values and image in the entry controls, so the next add puts the deleted line back. Opening the image of any row, or trying a row that has none, makes the line under edit lose its image when it is saved.

After such a delete, the entry controls should be as empty and editable as after a save. Viewing an image must leave the entry line's image alone, unless the image of the edited row itself was changed.

The grid's double-click handler and btnAdd_Click share state through IsEditDetails, GridDetailsIndex, ImagePath and the entry controls. A double-click loads a row into those controls, and the next add either replaces the row at GridDetailsIndex or appends a new one. Any other double-click in between runs while this state is still pending. Two of the branches, delete and image, do not respect that.

In the delete branch, the index handling itself is right. If the removed row is the one being edited, IsEditDetails becomes false, and if it sits above the edited row, GridDetailsIndex is decremented. What is missing is the other half of the edit, because the entry controls and ImagePath still hold the removed line. With IsEditDetails false, the next add takes the appending route, so the line the user has just deleted returns as a new one.

Take three rows with row 1 loaded for editing, pack 5 and image path "a.jpg". Double-clicking gcDelete on row 1 removes it and sets IsEditDetails to false, but txtPack still reads "5" and ImagePath is still "a.jpg". If the user then presses add, and the values pass validation as they probably did the first time, the grid is back to three rows. With the new lines, txtPack is "" and ImagePath is "" straight after the delete, so there is nothing left to append by accident.

The image branch has a different cause. It uses the form-level ImagePath as a scratch variable: it reads the double-clicked row's path into it, passes it to the dialog and then sets it to "". The comment there says that btnAdd_Click stores ImagePath into the row it saves, and that the viewed image does not belong to the line being entered. That is true, but clearing the field discards the path that does belong to that line.

Suppose row 0 is being edited and its path "a.jpg" is in ImagePath, and the user double-clicks gcImage on row 1, which has "b.jpg". ImagePath becomes "b.jpg" and, once the dialog closes, "". Saving the edit then writes "" to row 0, and its image reference is gone. If row 1 has no image, the result is the same by a shorter route: ImagePath takes the empty path, the message box appears, and nothing restores the former value. With a local variable for the viewed row, ImagePath stays "a.jpg" in both cases.

A local variable alone is not enough when the viewed row is also the row under edit. The dialog's result goes into that row's gcImagePath cell, but ImagePath would still hold the older path, and the save would put that older path back. So when IsEditDetails is set and GridDetailsIndex equals e.RowIndex, ImagePath has to take frm.ImageName. In the example, replacing "a.jpg" with "c.jpg" through the grid leaves both the cell and ImagePath at "c.jpg".

I make that assignment only when frm.ImageName differs from the path the dialog was opened with. The entry line may already have a replacement image chosen elsewhere on the form but not yet saved. Merely looking at the row's stored image should not overwrite that choice with the old path. If the dialog does change the name, the latest choice wins, which is what a user would expect.

For the delete, I considered refusing to remove a row while it is being edited. That would take away something the form allows today and add a message nobody needs. Keeping the values on purpose, as a kind of undo, does not fit either, because nothing on the form would tell the user that the filled controls now mean a new line. Emptying them is the plain reading of deleting the line.

The code that brings the entry area back to a clean state already exists inside btnAdd_Click, after the grid is rebound. It re-enables the controls, makes gross, less and pack writable, blanks the text boxes and the item, category and barcode combos, clears ImagePath and hides grdItemMultipleStock and pnlLWT. I move it into a private method, ClearLineEntryControls, and call it from both places. Copying some thirty assignments into the delete branch would work on the first day and drift apart as soon as a control is added to the line.

Re-enabling belongs in the shared method and not only the blanking. Loading a row can probably leave some controls disabled or read-only, depending on the item, and a deleted line must not pass that restriction on to the next one. The statements keep their present order inside the method, so a save runs the same sequence as before at the same point, followed by the same choice of focus.

I leave the focus step out of the method. After a save, the cursor should move on to the next line, but after a delete the user is working in the grid and may want to remove another row. OldItemID and OldCatID also stay outside. On the save path they are probably zeroed after the focus moves, since moving focus can raise leave handlers, and I do not want to disturb that order. The delete branch therefore sets both to 0 itself, so that choosing the same item or category again is treated as a fresh choice.

The condition for clearing must be exactly the one that ends edit mode. If row 3 is being edited and row 1 is deleted, the else-if branch lowers GridDetailsIndex to 2 and the typed values must survive, because that edit is still open. If no edit is open and the user has half typed a new line, deleting any row must leave the typing alone as well, and it does, since IsEditDetails is false and neither branch runs. The rebinding and the CalculateTotal call that follow are unchanged.

Other parts of the form call btnAdd_Click directly, some of them with null arguments, so its signature and visible results have to stay as they are. They do, since the method body only gains a call where the statements used to be. The comments need care too: the one on the delete says that edit mode ends, the one on the image explains the clearing, and the header describes how a delete adjusts the edit state. Each of them has to state the new rule.

Tests should pin the state and not only the row count. One deletes the row under edit and checks that the entry boxes and ImagePath are empty and that DtDetails has one row fewer. One deletes a row above it and checks that the typed values remain and a save lands on the same line. For images, one case views another row's image during an edit and then saves, one does the same on a row without an image, and one changes the edited row's own image; the first two must keep the original path and the last must keep the new one. The image dialog is modal, so those cases probably need it driven or closed by the test.

@@ -3,7 +3,9 @@
  * opens its image, or loads it back into the entry controls for editing, and btnAdd_Click writes
  * the entry controls into DtDetails, either replacing the row at GridDetailsIndex or appending a
  * new one. IsEditDetails and GridDetailsIndex are set by the double-click and used by the next
- * add, so a delete in between has to adjust them. Leave handlers reformat numbers and recompute
+ * add, so a delete in between has to adjust them, and deleting the edited row also empties the
+ * entry controls. ImagePath always belongs to the line in the entry controls, never to a row whose
+ * image is only being viewed. Leave handlers reformat numbers and recompute
  * the line in the order CalculateNet, CalTotalQty, CalculateAmount, because each step reads the
  * text box the previous one filled. Category, item and customer combos are reloaded from GM lists,
  * and OldCatID decides whether a category change needs a new item list.
@@ -60,7 +62,15 @@
                     // GridDetailsIndex 2, so the next add still overwrites the same line.
                     DtDetails.Rows.RemoveAt(e.RowIndex);
                     if (IsEditDetails && GridDetailsIndex == e.RowIndex)
+                    {
                         IsEditDetails = false;
+                        // The entry controls still hold the deleted line, and the next add would
+                        // append it again, so they are emptied as after a save. Focus stays in the
+                        // grid.
+                        ClearLineEntryControls();
+                        OldItemID = 0;
+                        OldCatID = 0;
+                    }
                     else if (IsEditDetails && GridDetailsIndex > e.RowIndex)
                         GridDetailsIndex--;
                     // Rebinding refreshes the grid after the removal, and the totals are
@@ -96,11 +106,13 @@
                 {
                     // The image dialog opens only when the row already has an image path; whatever
                     // ImageName the dialog ends with is written back into the row's image cell.
-                    ImagePath = grdDetails.CurrentRow.Cells["gcImagePath"].Value.ToString();
-                    if (ImagePath != "")
+                    // The path is kept in a local, because ImagePath holds the image of the line
+                    // in the entry controls.
+                    string rowImagePath = grdDetails.CurrentRow.Cells["gcImagePath"].Value.ToString();
+                    if (rowImagePath != "")
                     {
                         FentaNia.CymeTro.frmImageUpload frm = new FentaNia.CymeTro.frmImageUpload();
-                        frm.ImageName = ImagePath;
+                        frm.ImageName = rowImagePath;
                         frm.ItemName = grdDetails.CurrentRow.Cells["gcItemName"].Value.ToString();
                         // UniqueName is "SO", the company ID and the current time to the second,
                         // joined by underscores.
@@ -108,10 +120,11 @@
                         frm.IsLocalImage = true;
                         frm.ShowDialog();
                         grdDetails.CurrentRow.Cells["gcImagePath"].Value = frm.ImageName;
-                        // ImagePath is cleared because btnAdd_Click stores ImagePath into the row
-                        // it saves, and this image belongs to the grid row, not to the line being
-                        // entered.
-                        ImagePath = "";
+                        // btnAdd_Click stores ImagePath into the row it saves, so when the image
+                        // of the row being edited was changed here, ImagePath has to follow or the
+                        // save would put the old path back. For any other row it is left alone.
+                        if (IsEditDetails && GridDetailsIndex == e.RowIndex && frm.ImageName != rowImagePath)
+                            ImagePath = frm.ImageName;
                     }
                     else
                         MessageBox.Show("Image is not available !", GV.MsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -302,46 +315,8 @@
                 // The rate column format follows GV.RateDigit.
                 grdDetails.Columns["gcRate"].DefaultCellStyle.Format = GV.RateDigit;
                 grdDetails.DataSource = DtDetails;
-                // Controls are re-enabled and gross, less and pack made writable, so the next line
-                // starts fully editable.
-                cmbItemName.Enabled = true;
-                btnAddItem.Enabled = true;
-                cmbCategory.Enabled = true;
-                
-                txtQtyPerPack.Enabled = true;
-                cmbQtyPerPackUnit.Enabled = true;
-                cmbPackUnit.Enabled = true;
-                
-                txtRate.Enabled = true;
-                
-                txtNarration.Enabled = true;
-                txtGross.Enabled = true;
-                txtGross.ReadOnly = false;
-                txtLess.Enabled = true;
-                txtLess.ReadOnly = false;
-                txtPack.Enabled = true;
-                txtPack.ReadOnly = false;
-
-                // Clears the entry controls and ImagePath so nothing from this line carries into
-                // the next one.
-                cmbItemName.SelectedValue = -1;
-                cmbCategory.Text = "";
-                cmbBarcode.Text = "";
-                txtGross.Text = "";
-                txtLess.Text = "";
-                txtNet.Text = "";
-                
-                txtPack.Text = "";
-                
-                txtQtyPerPack.Text = "";
-                txtTotalQty.Text = "";
-                txtRate.Text = "";
-                txtAmount.Text = "";
-                txtNarration.Text = "";
-
-                ImagePath = "";
-                grdItemMultipleStock.Visible = false;
-                pnlLWT.Visible = false;
+                // The saved line must not carry into the next one.
+                ClearLineEntryControls();
                 // Focus goes to category when it is visible and comes before the item, otherwise
                 // to barcode when barcode sale is on, otherwise to item name.
                 if (cmbCategory.Visible && GV.CategoryAfterItemInBill == false)
@@ -365,6 +340,55 @@
                 OldCatID = 0;
                 CalculateTotal();
             }
+        }
+
+        /// <summary>
+        /// Makes the entry controls empty and editable for a new line. Used after a line is saved
+        /// and after the line being edited is deleted; focus, OldItemID and OldCatID are left to
+        /// the caller.
+        /// </summary>
+        private void ClearLineEntryControls()
+        {
+            // Controls are re-enabled and gross, less and pack made writable, so the next line
+            // starts fully editable.
+            cmbItemName.Enabled = true;
+            btnAddItem.Enabled = true;
+            cmbCategory.Enabled = true;
+
+            txtQtyPerPack.Enabled = true;
+            cmbQtyPerPackUnit.Enabled = true;
+            cmbPackUnit.Enabled = true;
+
+            txtRate.Enabled = true;
+
+            txtNarration.Enabled = true;
+            txtGross.Enabled = true;
+            txtGross.ReadOnly = false;
+            txtLess.Enabled = true;
+            txtLess.ReadOnly = false;
+            txtPack.Enabled = true;
+            txtPack.ReadOnly = false;
+
+            // Clears the entry controls and ImagePath so nothing from the previous line carries
+            // into the next one.
+            cmbItemName.SelectedValue = -1;
+            cmbCategory.Text = "";
+            cmbBarcode.Text = "";
+            txtGross.Text = "";
+            txtLess.Text = "";
+            txtNet.Text = "";
+
+            txtPack.Text = "";
+
+            txtQtyPerPack.Text = "";
+            txtTotalQty.Text = "";
+            txtRate.Text = "";
+            txtAmount.Text = "";
+            txtNarration.Text = "";
+
+            ImagePath = "";
+            grdItemMultipleStock.Visible = false;
+            pnlLWT.Visible = false;
         }
 
         private void cmbAccountType_Leave(object sender, EventArgs e)
